The test for refused parking starts checks only the error message. A start that reports the refusal but still leaves an active session behind would pass. Refused starts, without a card and without a tariff plan in force, should also be shown to leave the customer with no running session, since that could cost them money.

The test StartIsRefusedWithoutCardForAnUnknownMeterAndWithoutATariffPlanInForce treats a refusal as proven once the expected dialog text turns up in the run output. For the customer without a card, the device is created inline and dropped straight after that check, so nothing can ask it anything further. The Gent part likewise ends on the dialog text about the missing tariff plan. The message is only half of a refusal; the other half is that no session exists afterwards.

Take an app that prints "[dialog] ERROR: No payment method is registered." but has already stored a session. Under the present lines the text is found and the test passes. Under the new lines the same device is opened again with just "quit", the app should land on its session screen rather than StartParkingSessionGPSViewModel, and the equality fails. With a correct refusal the reopened app shows StartParkingSessionGPSViewModel and both checks pass.

I prefer reopening the app to looking at the last screen of the refused run. That run could stay on the start screen after the error even though a session was stored, so its final screen proves little. A fresh run has to work out afresh where the customer stands. This relies on the app choosing its opening screen by whether a session is active, which is probably so but worth confirming when the test is first run. The reopening check is needed for two accounts, so it belongs in one small helper, and the device without a card has to be kept in a variable.

For the Gent account one check at the very end is enough: a session left by any earlier refused start on that account should still be active then and show up. Every existing message and meter list check stays. Customer keeps its signature and behaviour, which matters because ServerParkingTests also calls it. The cost is two extra short app runs.

@@ -151,10 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the app again on the device and checks that it lands on the GPS start screen, as it
+        /// does when the account has no active session; a session left behind by a refused start
+        /// would open the session screen instead.
+        /// </summary>
+        private static void AssertNoSession(Device device)
+        {
+            Assert.Equal("StartParkingSessionGPSViewModel", Device.Screen(device.Run("quit")));
+        }
+
         [Fact]
         public void StartIsRefusedWithoutCardForAnUnknownMeterAndWithoutATariffPlanInForce()
         {
-            Assert.Contains("[dialog] ERROR: No payment method is registered.", Customer(card: false).Run("run StartSessionCommand", "yes", "quit"));
+            var cardless = Customer(card: false);
+            Assert.Contains("[dialog] ERROR: No payment method is registered.", cardless.Run("run StartSessionCommand", "yes", "quit"));
+            AssertNoSession(cardless);
+
             var gent = Customer();
             var token = gent.Preferences["UserToken"];
             // A random id matches no meter; the fixed id on the next line is one for which the
@@ -171,6 +184,10 @@
             Assert.Contains("Name=\"Korenmarkt\"", output);
             Assert.Contains("Name=\"Sint-Pietersstation\"", output);
             Assert.Contains("[dialog] ERROR: No valid tariff plan applies to this parking meter now.", output);
+
+            // Checked once at the end: a session left by any of this account's refused starts would
+            // still be active here.
+            AssertNoSession(gent);
         }
     }
 }
